The public page tests wait for one piece of content and then check everything else on the page straight away. The home page test waits only for the testimonial, the meetings test only for the hall name, and the gallery test only for the image count. If another section fills in a moment later, the test fails although the page is right, and the result depends on load order. Every check in these three tests should hold whatever order the sections of a page arrive in. All the values checked today must still be checked just as strictly.

All three tests share the same shape: render the page, wait for one fact with WaitForAssertion, then run plain assertions against whatever markup exists at that instant. The wait proves only the thing it names. Everything below it silently assumes that the rest of the page has been filled by the time that one fact is true.

The home page test shows this most clearly. It waits until the heading in #testimonial-slide has the expected text, and then reads .news-card, .offers-title and #dataslider without waiting again. Those are separate sections showing separate kinds of record: events and news, offers, and facilities. The page probably loads testimonials last, which would explain why that heading was picked as the signal, but nothing in the test states or enforces it. If the loading order changes, or the loads start overlapping, the signal stops meaning that the page is complete.

Take a run where the testimonial arrives while the news cards are still empty. Today the wait ends, home.FindAll(".news-card h1") yields no titles, and the comparison with "Jazz Night" and "Rooftop opens" fails at once. With a wait around that comparison, the empty list is just a failed attempt. If the event appears first, the list holds only "Jazz Night", which is another failed attempt. When the news item joins it, the titles match and the test moves on. The expected array is the same in both versions, so a page that never shows the news item still fails.

The meetings page has the same gap between its two sections. The wait covers "Nile Ballroom" in .meeting-card h4, and then #event-slide .card-title is read once. If the halls are in place and the events are not, Find has no element to return and throws, so the test dies on a page that was about to be correct. Wrapped in its own wait, that throw is treated as a failed attempt and tried again after a later render. The existing home and meetings waits already depend on this, because they too call Find on elements that may not be there yet.

The gallery is the mildest case. Its images and its filter buttons probably come from the same records, so they may well appear in one render. Still, the test waits only for three images and then checks the buttons and the filter classes once. I would rather not have one test rest on an assumption about how the page builds itself when the other two no longer do, so its four checks go into a single wait.

One alternative is to pick a better signal, such as waiting for whichever section loads last. That only moves the assumption and breaks again when the order changes. Another is a fixed delay before the assertions, which slows every run and still guesses at a duration. Waiting on each assertion uses a mechanism these tests already have, and it states exactly what is needed.

How I group the waits matters a little. Checks that read the same section belong in one wait, so that they pass together in the same attempt: the card titles, the date "01/03/2025" and the photo style on the home page, and the hall name with its description on the meetings page. Sections that may load independently get separate waits, so a failure points at the section that is wrong instead of at one large block. The photo check indexes the second .news-card .photo, which throws while there are fewer than two photos; inside the wait, that simply counts as one more failed attempt.

Waiting must not weaken anything. No expected value changes, and the exact comparisons stay exact: the facility slider must still equal the single entry "Pool", so "Room safe" showing up beside it still fails. The Restaurant class must still match a single link, and the Rooms class exactly two. A wait does accept the first render that satisfies it, but the present single reads also judge one moment only, so nothing is given up there.

There is a small cost when something really is broken. A wrong value is now retried until the wait times out, so such a failure takes longer to appear, and it surfaces through bUnit's wait failure rather than as a bare assertion. The testimonial, hall name and image count checks already behave this way. When the content is already present, the first attempt passes and there should be no noticeable delay.

The comments need to keep up as well. The header describes what the pages show and the visitor sign-in for the home page, and it should also say that checks wait for the section they read, otherwise the next person to add an assertion will put a bare one underneath. Short remarks in the home and meetings tests explain why there are several waits instead of one. I see no need for extra test data: the records already saved cover each section, and the point to pin down is that every section is given its own chance to arrive.

@@ -2,7 +2,8 @@
  * Checks that the public pages show what the back office saved. The home page lists events and
  * news, offers, hotel facilities and testimonials. The gallery builds one filter per image
  * category, and the meetings page shows halls and events. For the home page, the stored sign-in is
- * removed before rendering so the page loads as a visitor.
+ * removed before rendering so the page loads as a visitor. The sections of a page may fill at
+ * different times, so every check on a rendered page waits for the section it reads.
  */
 using Bunit;
 using Galvelin.Client.Pages.Dashboard.ContentManagment;
@@ -37,17 +38,21 @@
 
         var home = ctx.Render<Pages.Index>();
 
+        // Each section gets its own wait, so the test does not depend on which one fills last.
         home.WaitForAssertion(() => Assert.Equal("Achol", home.Find("#testimonial-slide h5").TextContent));
-        // The event and the news item share the .news-card list, with the event first.
-        Assert.Equal(new[] { "Jazz Night", "Rooftop opens" }, home.FindAll(".news-card h1").Select(h => h.TextContent));
-        Assert.Equal("01/03/2025", home.Find(".news-card h2").TextContent);
-        // Index 1 is the news card, whose photo is the uploaded image at media id 1, the only
-        // media saved in this test.
-        Assert.Equal("background-image: url(http://localhost/api/media/1)", home.FindAll(".news-card .photo")[1].GetAttribute("style"));
-        Assert.Equal("Long Stay", home.Find(".offers-title").TextContent);
+        home.WaitForAssertion(() =>
+        {
+            // The event and the news item share the .news-card list, with the event first.
+            Assert.Equal(new[] { "Jazz Night", "Rooftop opens" }, home.FindAll(".news-card h1").Select(h => h.TextContent));
+            Assert.Equal("01/03/2025", home.Find(".news-card h2").TextContent);
+            // Index 1 is the news card, whose photo is the uploaded image at media id 1, the only
+            // media saved in this test.
+            Assert.Equal("background-image: url(http://localhost/api/media/1)", home.FindAll(".news-card .photo")[1].GetAttribute("style"));
+        });
+        home.WaitForAssertion(() => Assert.Equal("Long Stay", home.Find(".offers-title").TextContent));
         // Only Pool, saved with IsHotelFacility, appears in the facility slider, and Room safe is
         // left out.
-        Assert.Equal(new[] { "Pool" }, home.FindAll("#dataslider p").Select(p => p.TextContent));
+        home.WaitForAssertion(() => Assert.Equal(new[] { "Pool" }, home.FindAll("#dataslider p").Select(p => p.TextContent)));
     }
 
     [Fact]
@@ -62,13 +67,16 @@
 
         var gallery = ctx.Render<GalleryWeb>();
 
-        gallery.WaitForAssertion(() => Assert.Equal(3, gallery.FindAll(".gallery-list img").Count));
-        // There is one button per category that has an image, plus "all". Events, which has no
-        // image here, gets no button.
-        Assert.Equal(new[] { "all", "Rooms", "Restaurant" }, gallery.FindAll("button.filter-button").Select(b => b.GetAttribute("data-filter")));
-        // Each image carries its category as the class its filter button shows.
-        Assert.Equal(2, gallery.FindAll(".gallery-list a.filter.Rooms").Count);
-        Assert.Single(gallery.FindAll(".gallery-list a.filter.Restaurant"));
+        gallery.WaitForAssertion(() =>
+        {
+            Assert.Equal(3, gallery.FindAll(".gallery-list img").Count);
+            // There is one button per category that has an image, plus "all". Events, which has no
+            // image here, gets no button.
+            Assert.Equal(new[] { "all", "Rooms", "Restaurant" }, gallery.FindAll("button.filter-button").Select(b => b.GetAttribute("data-filter")));
+            // Each image carries its category as the class its filter button shows.
+            Assert.Equal(2, gallery.FindAll(".gallery-list a.filter.Rooms").Count);
+            Assert.Single(gallery.FindAll(".gallery-list a.filter.Restaurant"));
+        });
     }
 
     [Fact]
@@ -83,8 +91,12 @@
 
         // Find takes the first card, and with a single hall its name and description come from the
         // same card.
-        meetings.WaitForAssertion(() => Assert.Equal("Nile Ballroom", meetings.Find(".meeting-card h4").TextContent));
-        Assert.Contains("Seats 300.", meetings.Find(".meeting-card-body").TextContent);
-        Assert.Equal("Jazz Night", meetings.Find("#event-slide .card-title").TextContent);
+        meetings.WaitForAssertion(() =>
+        {
+            Assert.Equal("Nile Ballroom", meetings.Find(".meeting-card h4").TextContent);
+            Assert.Contains("Seats 300.", meetings.Find(".meeting-card-body").TextContent);
+        });
+        // The events may arrive after the halls, so the event slider gets a wait of its own.
+        meetings.WaitForAssertion(() => Assert.Equal("Jazz Night", meetings.Find("#event-slide .card-title").TextContent));
     }
 }
